The search-column helper always starts with every column enabled, and the only way to change the confirmed selection is to drive the edit cycle by hand with SetValue and ConfirmEdits. A screen that wants to restore a previously chosen set of search columns cannot do so cleanly. Callers should be able to start with, and later apply, a given set of enabled captions.

Today the constructor puts every caption into both `_currentValues` and `_editValues` with `true`. `GetEnabledSearchColumns` reads only `_currentValues`, so after construction it returns every column. To get any other confirmed selection, a caller has to call `SetValue` for each caption and then `ConfirmEdits`. That mixes a programmatic restore with the interactive edit state. It is also fragile: `SetValue` writes `_editValues[colName]` unconditionally, so a stale caption that no longer matches a column becomes a new key. `ConfirmEdits` then copies it into `_currentValues` as well.

I want two entry points with the same meaning. The first is a constructor overload that takes the captions to enable. The existing single-argument constructor chains to it with `null`, and `null` means "everything enabled", so callers constructing with just the columns get exactly what they get today. The second is `SetEnabledSearchColumns`, which takes captions and replaces the confirmed selection after construction. The helper is cached lazily by its owner, so a restore may come after creation. The method walks `_enabledCols.Keys` rather than the passed captions. Only known columns are touched, and unknown captions are silently ignored instead of growing the dictionaries.

The setter writes both states, not only the confirmed one. If it updated only `_currentValues`, the cells would keep showing the old edit state until the next `StorePreEditValues`, and `MinEnabledColumns` would answer for stale values. After updating both, it raises `TriggerRebuildCells`, as `ClearAll` and `SelectAll` do, so any visible cells are redrawn. I use a `HashSet<string>` for the lookups. It lives in the already imported `System.Collections.Generic`, and duplicate captions in the input are harmless. A null caption list passed to the setter throws from the `HashSet` constructor. That is acceptable, because "enable all" already has `SelectAll` plus `ConfirmEdits`, and only the constructor gives `null` a meaning.

Take columns captioned "Name", "Code" and "City". Constructing with only the columns still gives all three from `GetEnabledSearchColumns`. Constructing with captions ["Code"] gives just the Code column, and `GetValue("Name")` returns false. Calling `SetEnabledSearchColumns(["City", "Zip"])` afterwards leaves only City enabled in both states. "Zip" adds no key, and `RebuildCells` fires once.

Tests should check these behaviours:
- The single-argument constructor still enables everything.
- The overload enables exactly the listed known captions.
- The setter changes both `GetEnabledSearchColumns` and `GetValue`, ignores unknown captions and raises `RebuildCells`.
- After the setter, a `StorePreEditValues` followed by `ConfirmEdits` leaves the restored selection intact.
- Duplicate column captions still make `Add` throw, as the constructor comment says.

@@ -34,6 +34,16 @@
         /// the same caption make Add throw.
         /// </summary>
         public SearchColumnEditHelper(IEnumerable<BusinessColumn> scn)
+            : this(scn, null)
+        {
+        }
+
+        /// <summary>
+        /// Only columns whose caption is in enabledCaptions start enabled, in both states; a null
+        /// enabledCaptions enables every column. Captions are the keys, so two columns with the
+        /// same caption make Add throw.
+        /// </summary>
+        public SearchColumnEditHelper(IEnumerable<BusinessColumn> scn, IEnumerable<string> enabledCaptions)
         {
             _enabledCols = new Dictionary<string, BusinessColumn>();
             _currentValues = new Dictionary<string, bool>();
@@ -41,11 +51,14 @@
 
             this.AvailableColumns = scn;
 
+            HashSet<string> enabled = enabledCaptions == null ? null : new HashSet<string>(enabledCaptions);
+
             foreach (BusinessColumn bu in scn)
             {
+                bool isEnabled = enabled == null || enabled.Contains(bu.Caption);
                 _enabledCols.Add(bu.Caption, bu);
-                _currentValues.Add(bu.Caption, true);
-                _editValues.Add(bu.Caption, true);
+                _currentValues.Add(bu.Caption, isEnabled);
+                _editValues.Add(bu.Caption, isEnabled);
             }
         }
 
@@ -106,6 +119,23 @@
         }
 
         /// <summary>
+        /// Replaces the confirmed selection, and the edit state with it, so that only columns whose
+        /// caption is listed are enabled. Captions that match no column are ignored.
+        /// </summary>
+        public void SetEnabledSearchColumns(IEnumerable<string> enabledCaptions)
+        {
+            HashSet<string> enabled = new HashSet<string>(enabledCaptions);
+
+            foreach (string caption in _enabledCols.Keys)
+            {
+                _currentValues[caption] = enabled.Contains(caption);
+                _editValues[caption] = enabled.Contains(caption);
+            }
+
+            this.TriggerRebuildCells();
+        }
+
+        /// <summary>
         /// True when at least one column is checked in the edit state, which lets a caller check a
         /// pending edit before ConfirmEdits.
         /// </summary>
